The MP4 and TM2020 race camera builders accept a min distance that is larger than the max distance and build a model from it without complaint. The mistake only surfaces later, when someone uses a camera whose distance range is impossible. Building should fail with an InvalidOperationException that states both distances whenever both have been set and the min is greater than the max. The order in which the two are set must not matter, and equal distances stay valid. Setting only one of them, or neither, must keep working as it does now.

WithMaxDist and WithMinDist are independent one-liners. Each hands its value to Set along with an assignment and SupportedGames1, and neither looks at the other. Build on the MP4 and TM2020 builders goes straight to BuildNode with a fresh CreateRecipe1 result. Nowhere along that path are the two distances compared, so a range that runs backwards goes through as easily as a sensible one.

Take WithMinDist(12f).WithMaxDist(5f).Build() on the MP4 builder. At present both values are passed to Set, and Build returns whatever BuildNode makes of them, which is probably a model with a min of 12 and a max of 5. No distance satisfies both limits. Swapping two arguments or two calls is an easy slip, and the builder is the last point where both numbers and the caller's intent are in one place.

The first question is when to check. Comparing inside the setters would be the shortest option, but it makes call order significant. Suppose a caller has 2 and 5 set and wants to move to 12 and 20. Calling WithMinDist(12f) first would fail against the old max of 5, although the pair is fine once WithMaxDist(20f) follows. A fluent builder should tolerate passing through such a state, so the check belongs in Build, where the caller declares the configuration finished.

The second question is what to compare. Reading MinDist and MaxDist back from the finished node looks attractive, because it needs no extra state. The trouble is a caller who sets only one of them. If the untouched property sits at a default such as zero, a lone WithMinDist(12f) would look like an inverted range and start to throw, although that call works today. I would have to know the defaults and trust that they never change. Remembering what the caller actually supplied avoids this altogether.

So I keep two nullable floats, minDist and maxDist, in the Members1 class, written by the setters just before they forward to Set as they already do. The comparison minDist > maxDist on nullable floats is false when either side is null, which gives the wanted rule without separate presence tests: only a pair the caller has fully stated can be rejected. Members1 is the right home because, as its constructor comment says, only MP4 and TM2020 derive from it and the geometry setters stay off the TMT builder. TMT has no distances to compare and needs nothing.

With that in place, the 12 and 5 example throws InvalidOperationException from Build, with the text "The min distance (12) must not be greater than the max distance (5)." The reversed call order gives the same result, since only the stored values count. WithMinDist(5f).WithMaxDist(5f) still builds: the comparison is strict, and equal limits are a reasonable way to pin a camera at a fixed distance. I choose InvalidOperationException over ArgumentException because Build takes no argument to blame; it is the combined state of the builder that is wrong.

The check runs as the first statement in Build, ahead of creating the recipe node, so a rejected configuration does no building work. It also leaves the builder usable. After the failure a caller can call WithMaxDist(20f) on the same instance, which overwrites the remembered 5, and build again. Repeated calls to one setter behave the same way: the latest value wins, which I expect matches how Set treats a repeated assignment, though that is worth confirming.

There is one assumption about the base class to verify. The fields live on the instance whose setter is called, so the approach relies on Set returning that same builder and not a copy. The fluent TSelf return type and the state object passed to the constructor suggest it does, but a chained call in a test settles it. If Set did return a new instance, the remembered values would be lost between calls and the check would silently never fire.

I leave some things alone on purpose. A NaN distance makes the comparison false, so it passes as before; whether non-finite or negative numbers are acceptable is a separate question, and this change concerns only how the two limits relate. With a single distance set, the other comes from the node itself, and I do not judge that pair. The values handed to Set and the arguments given to BuildNode are the same as now, so any valid configuration should produce the same model.

Tests should cover both editions, because each has its own Build. For each I would pin that min 12 with max 5 throws in either call order and that the message carries both numbers, that equal distances build, and that either distance alone builds. One more case should pass through an inverted state on the way to a valid pair, and another should correct the range after a failure and build successfully from the same builder.

@@ -58,6 +58,15 @@
     where TSelf : CPlugVehicleCameraRaceModelBuilderMembers1<TSelf>
 {
     /// <summary>
+    /// The max distance given by the caller, or null while it has not been set.
+    /// </summary>
+    private float? maxDist;
+    /// <summary>
+    /// The min distance given by the caller, or null while it has not been set.
+    /// </summary>
+    private float? minDist;
+
+    /// <summary>
     /// Members1 adds the camera-geometry setters, and only MP4 and TM2020 derive from it. That
     /// keeps these setters off the TMT builder at compile time.
     /// </summary>
@@ -92,16 +101,24 @@
     /// </summary>
     /// <param name="value">The max distance value.</param>
     /// <returns>The builder instance.</returns>
+    /// <remarks>Must not be less than the min distance when both are set. This is checked when building.</remarks>
     public TSelf WithMaxDist(float value)
-        => Set(CPlugVehicleCameraRaceModelBuilderAssignments.GetMaxDistAssignment(), value, SupportedGames1);
+    {
+        maxDist = value;
+        return Set(CPlugVehicleCameraRaceModelBuilderAssignments.GetMaxDistAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sets the value of <see cref="CPlugVehicleCameraRaceModel.MinDist"/>.
     /// </summary>
     /// <param name="value">The min distance value.</param>
     /// <returns>The builder instance.</returns>
+    /// <remarks>Must not be greater than the max distance when both are set. This is checked when building.</remarks>
     public TSelf WithMinDist(float value)
-        => Set(CPlugVehicleCameraRaceModelBuilderAssignments.GetMinDistAssignment(), value, SupportedGames1);
+    {
+        minDist = value;
+        return Set(CPlugVehicleCameraRaceModelBuilderAssignments.GetMinDistAssignment(), value, SupportedGames1);
+    }
 
     /// <summary>
     /// Sets the value of <see cref="CPlugVehicleCameraRaceModel.PlaneDist"/>.
@@ -118,6 +135,21 @@
     /// <returns>The builder instance.</returns>
     public TSelf WithRelativeTargetLocation(Iso4 value)
         => Set(CPlugVehicleCameraRaceModelBuilderAssignments.GetRelativeTargetLocationAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Rejects a min distance above the max distance. The edition builders call this when building,
+    /// not in the setters, so the two distances can be set in any order. Nothing is rejected while
+    /// either of them is unset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The min distance is greater than the max distance.</exception>
+    private protected void EnsureDistanceRange()
+    {
+        if (minDist > maxDist)
+        {
+            throw new InvalidOperationException(
+                $"The min distance ({minDist}) must not be greater than the max distance ({maxDist}).");
+        }
+    }
 }
 
 /// <summary>
@@ -238,7 +270,12 @@
         /// Builds the result.
         /// </summary>
         /// <returns>A <see cref="CPlugVehicleCameraRaceModel"/> instance.</returns>
-        public CPlugVehicleCameraRaceModel Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+        /// <exception cref="InvalidOperationException">The min distance is greater than the max distance.</exception>
+        public CPlugVehicleCameraRaceModel Build()
+        {
+            EnsureDistanceRange();
+            return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+        }
     }
 
     /// <summary>
@@ -264,6 +301,11 @@
         /// Builds the result.
         /// </summary>
         /// <returns>A <see cref="CPlugVehicleCameraRaceModel"/> instance.</returns>
-        public CPlugVehicleCameraRaceModel Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+        /// <exception cref="InvalidOperationException">The min distance is greater than the max distance.</exception>
+        public CPlugVehicleCameraRaceModel Build()
+        {
+            EnsureDistanceRange();
+            return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+        }
     }
 }
